A chat view bound to a shared PDF cannot tell whether its download is running, has failed or may be started; only the file path announces itself. If the fetch throws, the record also stays "downloading" for good and every later attempt is skipped.

Let views bind to all three facts. Any fetch without a path, thrown errors included, should count as a failure: logged when thrown, false from DownloadPdfAsync, retryable. A new attempt, URL or path clears the failure. DownloadPdf should count as running until its path is in place. Stored rows and JSON must not change.

ChatPdf already knows most of what a chat bubble would want to show, but it keeps that to itself. The private field _isPdfBeingDownloaded is set before a worker starts and consulted by both download methods, yet nothing outside the class can read it and no notification goes out when it changes. From a download, a bound view hears about PdfFilePath and nothing else, so a download in progress and a download that came to nothing look identical: an empty path.

The second problem sits in how that field is cleared. In both methods the worker calls SaveUrlPdf directly, with no try around that call, and the field goes back to false only in a statement near the end of the worker. If the call throws, that statement is never reached. The field stays true, and since the guard demands that it be false, this instance can never download again while it lives.

The two methods also differ in who learns about such an exception. DownloadPdf starts its task and drops it, so nobody observes the error and nothing is logged for it. DownloadPdfAsync awaits the task, so the exception reaches its caller. I prefer one rule for both: a fetch that throws is a fetch that gave no path. It gets logged, and the async variant returns false, as it already does for a blank path. That is a visible difference for anyone awaiting it, so the request has to say so.

There is a smaller timing gap in DownloadPdf. The assignment of the path and the database save are queued to the main thread, while the worker carries straight on and clears the field. Between those two moments the path is still blank and the field is already false, so the guard would let a second download of the same document through. Once the running state is public this matters more, because a view could briefly offer the download button again just after a success.

So I want three readable facts: a download is running, the last one failed, and one may start now. I choose three booleans over a single state enumeration because Xamarin.Forms bindings take a boolean directly for visibility or enabled state, where an enumeration would need a converter for each use. IsPdfBeingDownloaded exposes the existing field, IsPdfDownloadFailed needs a new one, and CanDownloadPdf is simply the condition that both methods spell out today, which they can then read themselves.

All changes of the running state go through one private method, SetPdfBeingDownloaded. Called with true, it clears the failure; called with false, it derives the failure from whether _pdfFilePath is still blank. I like deriving it better than passing an outcome in, because the mark then cannot disagree with the path at the moment the download ends. It also means a failed database save is not reported as a failed download: the file is there and the path is set, so offering a retry that the guard would refuse only misleads.

The fetch itself moves into FetchPdf, which holds the same DependencyService call inside a try and returns an empty string after logging an exception. Both workers already test the path for blankness, so a thrown error joins the existing blank-path route without any further branch. A try/finally around each worker would free the field too, but it would leave the exception unobserved in DownloadPdf and would repeat the same structure twice.

For the timing gap, DownloadPdf now ends the download in one of two places. With a blank path there is nothing to queue, so the worker ends it at once. With a real path, the queued callback ends it in a finally, after the assignment and the save have been tried. A save that throws therefore still releases the state. DownloadPdfAsync keeps its single ending at the bottom of its worker, just before it returns success.

Take a record with an empty path whose fetch returns an empty string. At present the field goes from false to true and back, and no view hears of it. With the new lines CanDownloadPdf goes from true to false and back to true, IsPdfBeingDownloaded does the reverse, and IsPdfDownloadFailed ends as true. Calling either method again passes the guard, and the failure mark drops to false as that attempt starts.

Now take the same record with a fetch that throws. At present the field is left at true, a later DownloadPdf does nothing, and a later DownloadPdfAsync returns false without trying. With the new lines the message is logged, the async call returns false the first time, the failure mark is true and CanDownloadPdf is true again. If the next fetch yields "/docs/a.pdf", the path is set, the failure is false, and CanDownloadPdf stays false from then on because the path is no longer blank.

The class is a SQLite row: the database creates its table from ChatPdf. A plain public property could become a column, and the new facts describe a moment in this process, not the document. Each of the three therefore carries Ignore as well as JsonIgnore; the file already imports both namespaces. The JSON part guards wherever a record is serialized, which probably happens for some messages. Neither the table nor the JSON gains a member.

The setters need small additions too. A failure belongs to the address that was tried, so setting PdfUrl clears the mark, and setting PdfFilePath clears it and announces CanDownloadPdf, whose value depends on the path. These notifications are raised directly, as the setters do already. SetPdfBeingDownloaded is also called from workers, so it queues its notifications to the main thread. A very quick download may finish before the first queued callback runs; the view then reads the final values, which is harmless.

Some things I leave alone on purpose. The guard is still a read followed by a write without a lock, so two threads calling at exactly the same instant could both pass, as they can now. A URL replaced in mid-download does not cancel the running fetch. AddChatPdf returns the existing id for a record whose id is not zero, and I neither rely on that nor alter it. The comment on the running field and the summary of DownloadPdf need rewording, since failure now arrives by notification as well.

Tests should use a fake IPdfManager and pin down a few things. A blank result and a thrown exception must both end with the failure set, the running state off and a second attempt reaching the fake. A success must leave the failure off and CanDownloadPdf false. For DownloadPdf, the running state must hold until the queued callback has executed. Setting PdfUrl after a failure must clear the mark and notify. Lastly, the table mapping and the serialized JSON should contain none of the three new properties.

@@ -4,7 +4,8 @@
  * IPdfManager on a worker thread. When a path comes back, they set PdfFilePath and persist the
  * record with App.ElroniaDB.AddChatPdf. Both methods share _isPdfBeingDownloaded and skip the work
  * when a path already exists or a download is running. The async variant runs only on the desktop
- * idiom and reports whether the path was saved.
+ * idiom and reports whether the path was saved. IsPdfBeingDownloaded, IsPdfDownloadFailed and
+ * CanDownloadPdf let bound views follow a download; none of them is stored or serialized.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,10 @@
             {
                 _pdfUrl = value;
                 OnPropertyChanged(nameof(PdfUrl));
+
+                // A failure belongs to the URL that was tried, not to the new one.
+                _isPdfDownloadFailed = false;
+                OnPropertyChanged(nameof(IsPdfDownloadFailed));
             }
         }
 
@@ -49,7 +54,10 @@
             set
             {
                 _pdfFilePath = value;
+                _isPdfDownloadFailed = false;
                 OnPropertyChanged(nameof(PdfFilePath));
+                OnPropertyChanged(nameof(IsPdfDownloadFailed));
+                OnPropertyChanged(nameof(CanDownloadPdf));
             }
         }
         
@@ -69,29 +77,94 @@
         }
 
         /// <summary>
-        /// Set before a worker starts and cleared at the end of that worker, whether or not a path
+        /// Set before a worker starts and cleared when the download ends, whether or not a path
         /// came back.
         /// </summary>
         private bool _isPdfBeingDownloaded;
-
-        /// <summary>
-        /// Returns at once; the result arrives later as a PdfFilePath change notification, not as a
-        /// return value.
+        private bool _isPdfDownloadFailed;
+
+        /// <summary>
+        /// True while a download runs. Like the two properties below, it describes this instance
+        /// only and is kept out of the SQLite row and the JSON.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool IsPdfBeingDownloaded
+        {
+            get { return _isPdfBeingDownloaded; }
+        }
+
+        /// <summary>
+        /// True after a download that gave no path, until a new attempt starts or the URL or the
+        /// path is set.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool IsPdfDownloadFailed
+        {
+            get { return _isPdfDownloadFailed; }
+        }
+
+        /// <summary>
+        /// True when there is no path yet and no download is running.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool CanDownloadPdf
+        {
+            get { return string.IsNullOrWhiteSpace(_pdfFilePath) && !_isPdfBeingDownloaded; }
+        }
+
+        /// <summary>
+        /// Called with true before a worker starts and with false once any path is in place; a path
+        /// that is still blank by then marks the download as failed.
+        /// </summary>
+        private void SetPdfBeingDownloaded(bool isBeingDownloaded)
+        {
+            _isPdfDownloadFailed = !isBeingDownloaded && string.IsNullOrWhiteSpace(_pdfFilePath);
+            _isPdfBeingDownloaded = isBeingDownloaded;
+
+            // Workers call this too, so the notifications are queued to the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                OnPropertyChanged(nameof(IsPdfBeingDownloaded));
+                OnPropertyChanged(nameof(IsPdfDownloadFailed));
+                OnPropertyChanged(nameof(CanDownloadPdf));
+            });
+        }
+
+        /// <summary>
+        /// Returns the local path, or an empty string when the platform manager throws.
+        /// </summary>
+        private string FetchPdf()
+        {
+            try
+            {
+                return DependencyService.Get<IPdfManager>().SaveUrlPdf(_pdfUrl);
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Log("ChatPdf - FetchPdf ERROR: " + e.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns at once; the result arrives later as a change notification for PdfFilePath or
+        /// IsPdfDownloadFailed, not as a return value.
         /// </summary>
         public void DownloadPdf()
         {
-            if (string.IsNullOrWhiteSpace(_pdfFilePath) && !_isPdfBeingDownloaded)
-            {
-                _isPdfBeingDownloaded = true;
+            if (CanDownloadPdf)
+            {
+                SetPdfBeingDownloaded(true);
 
                 Task.Run(() =>
                 {
-                    string filePath = DependencyService.Get<IPdfManager>().SaveUrlPdf(_pdfUrl);
+                    string filePath = FetchPdf();
 
                     if (!string.IsNullOrWhiteSpace(filePath))
                     {
                         // The setter raises a change notification, so the assignment and the
-                        // database save are queued to the main thread.
+                        // database save are queued to the main thread. The download counts as
+                        // running until both are done, so no second one can start in between.
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             try
@@ -104,12 +177,18 @@
                             {
                                 LogManager.Instance.Log("ChatPdf - DownloadVideo ERROR: " + e.Message);
                             }
+                            finally
+                            {
+                                SetPdfBeingDownloaded(false);
+                            }
                         });
                     }
-
-                    // Also reached when SaveUrlPdf gives a blank path, so a later call can try the
-                    // download again.
-                    _isPdfBeingDownloaded = false;
+                    else
+                    {
+                        // Without a path there is nothing to queue; a later call can try the
+                        // download again.
+                        SetPdfBeingDownloaded(false);
+                    }
                 });
             }
         }
@@ -125,14 +204,14 @@
 
             bool success = false;
             
-            if (string.IsNullOrWhiteSpace(_pdfFilePath) && !_isPdfBeingDownloaded)
-            {
-                _isPdfBeingDownloaded = true;
+            if (CanDownloadPdf)
+            {
+                SetPdfBeingDownloaded(true);
 
                 // Awaiting the worker hands the caller the success value computed inside it.
                 return await Task.Run(() =>
                 {
-                    string filePath = DependencyService.Get<IPdfManager>().SaveUrlPdf(_pdfUrl);
+                    string filePath = FetchPdf();
 
                     if (!string.IsNullOrWhiteSpace(filePath))
                     {
@@ -153,7 +232,7 @@
                         }
                     }
 
-                    _isPdfBeingDownloaded = false;
+                    SetPdfBeingDownloaded(false);
 
                     return success;
                 });
